The Travelling Salesman component can give different tours for the same points. Its shortening step depends on how threads happen to be scheduled, so recomputing an unchanged definition may reorder the Indices output and redraw the path. The greedy walk also looks only at X and Y, although length is measured in 3D, so points stacked in height get a poor starting tour.

Make the tour repeatable for a given input, with the walk judging closeness in full 3D and ties going to the lower index. Tours may differ from today's; inputs, outputs and the closed form stay.

The component builds its tour in two stages, and they disagree about what distance means. The walk puts only X and Y of each point into a `KDTree<int>` with two dimensions and queries it with X and Y of the current point. `TwoOpt` then works from a matrix filled with `DistanceTo`, which is full 3D. So the first stage lays out a route by one measure and the second repairs it by another.

For flat patterns that hardly matters, but for anything with height it does. Two points directly above each other are at distance zero for the tree however far apart they really are. The walk can therefore jump up and down a column and regard every jump as free. The later shortening can undo much of this, yet 2-opt only reaches a local optimum, so a bad starting tour can leave a longer result as well as more work.

The second problem is the more surprising one to a user. `TwoOpt` runs its outer index through `Parallel.For`, and all iterations share the captured `path` variable, which is replaced inside the lock when a gain is found. The gain is checked again under the lock, so no swap makes the tour longer. What is not controlled is which gain is taken first, because that depends on which thread reaches the lock first. `state.Break()` only discourages higher iterations from starting; those already running carry on against whatever `path` has become.

A small list shows the effect. Take five points on a line at X = 0, 1, 2, 3 and 4, and suppose the shortening step receives 0, 2, 4, 1, 3, 0, whose length is 12. A sensible walk would hand over something better here, but the arithmetic is easy to follow. With i = 1 and k = 3, edges of 2 and 2 become 1 and 1, giving 0, 1, 4, 2, 3, 0. With i = 2 and k = 3 the saving is also 2, giving 0, 2, 1, 4, 3, 0. Both iterations can be running at once, and either may win.

The two branches need not meet again. From the first, i = 2 and k = 3 leads to 0, 1, 2, 4, 3, 0 with length 8. From the second, i = 2 and k = 4 leads to 0, 2, 3, 4, 1, 0, also with length 8. Neither can be improved further, since 8 is the shortest closed route over that line. The reported length agrees, but the visit order does not, and the visit order is an output that a definition may feed into other components. On less regular points the lengths can differ too.

The direct cure is to try the moves in a fixed order on one thread. For each i in ascending order I scan k upward, apply a swap as soon as it saves more than 1e-6, and carry on from the same position over the changed path. On the list above, the swap at i = 1, k = 3 comes first, then the one at i = 2, k = 3, and the second pass finds nothing. The answer is 0, 1, 2, 4, 3, 0 every time.

I considered keeping the parallel loop and making it deterministic, by letting every i report its best k and then choosing among those serially. That works, but it spends a whole scan of all pairs on each single swap, and it needs an extra array and a tie rule of its own. The serial scan takes many swaps in one pass and needs no lock. The cost is that the last pass, which only confirms that nothing improves, no longer spreads over the cores. It is a quadratic run of array lookups, on a matrix that is already quadratic in memory, so I accept that.

For the walk, the smallest step would be a tree with three dimensions. I do not think it earns its place. Each step asks the tree for all n neighbours and then takes the first unvisited one, so the query does at least as much work as a plain scan. It also leaves equal distances to the tree's internal order, which is not a rule I could state to a user or pin down in a test.

Since the 3D matrix is needed anyway, the simpler route is to build it before the walk and let both stages read it. Each step then looks through the unvisited indices in ascending order and keeps the closest. Only a strictly smaller distance replaces the candidate, so a tie goes to the lower index. The `Accord.Collections` import served the tree, so it can go with it.

Stacked points show the difference. Take (0,0,0), (0,0,10), (0,0,1) and (0,0,11), starting at index 0. Today every entry in the tree has the same coordinates, so the order is whatever the tree yields. If that is the input order, the walk hands over 10 + 9 + 10 + 11 = 40 and relies on a later swap to come down. With the 3D scan the walk goes 0, 2, 1, 3 and closes at 1 + 9 + 1 + 11 = 22, which needs no repair at all.

The loop still has to end in every case. While fewer than n indices are visited, at least one unvisited index exists, and the scan accepts the first one it meets without comparing anything, so `next` is always a real index. Coincident points have distance zero between them and follow each other by index. Two points give the closed list of three entries, for which the outer loop of `TwoOpt` has no i to try, just as the parallel range from 1 to count - 2 is empty today.

The matrix is indexed by input point and not by position in the tour, which is easy to confuse once it is passed in as an argument. `TwoOpt` therefore keeps going through `path[...]` for each lookup, and its summary should say so. The ranges for i and k stay as they are, so the first and last entries never move and the comment above the call remains true. `TwoOpt` is private, so changing its second parameter affects no caller.

Nothing about the ports changes. Callers place the component by its TSP nickname and feed `Pts` without setting anything more, and a lone point is expected to leave `P` empty; that case has no tour to build, so this work has no bearing on it. What users will notice is that some definitions settle on a different tour from the one they show now. That cannot be avoided, because today's answer is not fixed to begin with. The comment at the head of the file describes the 2D search and has to be rewritten too.

A test should solve the same scattered set several times and require identical indices, with enough points that several swaps compete. Another should use the four stacked points and expect 0, 2, 1, 3, 0 with length 22. A third should cover a tie: on the unit square (0,0), (1,1), (1,0), (0,1) from index 0, indices 2 and 3 are equally close, so the walk must take 2 and the result is 0, 2, 1, 3, 0 with length 4.

@@ -1,15 +1,14 @@
 /*
- * Finds a closed tour through the input points, starting at a chosen index. A greedy walk is made
- * with a 2D k-d tree that repeatedly moves to an unvisited point returned by a neighbour query.
- * The tour is then shortened by 2-opt segment reversals over a precomputed 3D distance matrix. The
- * neighbour search uses only X and Y, while the 2-opt step and the reported length use full 3D
- * distances. The outputs are the polyline, its total length including the return leg, and the
+ * Finds a closed tour through the input points, starting at a chosen index. A greedy walk moves to
+ * the closest unvisited point each time, taking the lower index on a tie. The tour is then
+ * shortened by 2-opt segment reversals, tried in a fixed order on one thread, so the same input
+ * always gives the same tour. Both steps read one precomputed 3D distance matrix, and the reported
+ * length is 3D too. The outputs are the polyline, its total length including the return leg, and the
  * visit order, whose first index is repeated at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using Accord.Collections;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -61,9 +60,12 @@
             var visited = new HashSet<int>();
             var pathIndices = new List<int>();
 
-            var kdTree = new KDTree<int>(dimensions: 2);
+            // Precompute the 3D distance matrix. The greedy walk and the 2-opt step both read it, so
+            // they agree on which points are close.
+            double[,] dist = new double[n, n];
             for (int i = 0; i < n; i++)
-                kdTree.Add(new double[] { points[i].X, points[i].Y }, i);
+                for (int j = 0; j < n; j++)
+                    dist[i, j] = points[i].DistanceTo(points[j]);
 
             int current = startIndex;
             visited.Add(current);
@@ -71,27 +73,27 @@
 
             while (visited.Count < n)
             {
-                // Each query asks for all n neighbours, so an unvisited point is always among
-                // them, and the loop ends once every index has been added.
-                var neighbors = kdTree.Nearest(new double[] { points[current].X, points[current].Y }, n);
-                foreach (var node in neighbors)
+                // Scan the unvisited points in index order and keep the closest one. Only a
+                // strictly smaller distance replaces the candidate, so a tie goes to the lower
+                // index. An unvisited point always exists here, so next is always set.
+                int next = -1;
+                for (int j = 0; j < n; j++)
                 {
-                    int nearestIndex = node.Node.Value;
-                    if (!visited.Contains(nearestIndex))
-                    {
-                        visited.Add(nearestIndex);
-                        pathIndices.Add(nearestIndex);
-                        current = nearestIndex;
-                        break;
-                    }
+                    if (visited.Contains(j)) continue;
+                    if (next < 0 || dist[current, j] < dist[current, next])
+                        next = j;
                 }
+
+                visited.Add(next);
+                pathIndices.Add(next);
+                current = next;
             }
 
             // Close the loop
             pathIndices.Add(pathIndices[0]);
             // The closed list has n+1 entries. TwoOpt never moves the first or last entry, so the
             // tour still starts and ends at the start index.
-            pathIndices = TwoOpt(pathIndices, points);
+            pathIndices = TwoOpt(pathIndices, dist);
 
             var finalPoints = new List<Point3d>();
             foreach (int i in pathIndices)
@@ -114,50 +116,36 @@
             return total;
         }
         /// <summary>
-        /// Repeats passes until a pass makes no swap. Each i from 1 to count-3 runs in parallel and
-        /// scans k up to count-2, comparing edges (i-1,i) and (k,k+1) against (i-1,k) and (i,k+1).
-        /// A swap is made when the change in length is below -1e-6. The gain is checked again
-        /// inside the lock, because another iteration may already have replaced path. Break stops
-        /// higher i values from starting once an improvement is found.
+        /// Repeats passes until a pass makes no swap. Each pass takes i from 1 to count-3 in order and
+        /// scans k from i+1 to count-2, comparing edges (i-1,i) and (k,k+1) against (i-1,k) and
+        /// (i,k+1). A swap is made at once when the change in length is below -1e-6, and the scan
+        /// goes on from the same position over the changed path. The order of the moves is fixed, so
+        /// the result depends only on the input. The matrix is indexed by input point, not by
+        /// position in the path.
         /// </summary>
-        private List<int> TwoOpt(List<int> path, List<Point3d> pts)
+        private List<int> TwoOpt(List<int> path, double[,] dist)
         {
             bool improved = true;
             int count = path.Count;
-
-            // Precompute distance matrix
-            double[,] dist = new double[pts.Count, pts.Count];
-            for (int i = 0; i < pts.Count; i++)
-                for (int j = 0; j < pts.Count; j++)
-                    dist[i, j] = pts[i].DistanceTo(pts[j]);
 
             while (improved)
             {
                 improved = false;
 
-                object lockObj = new object();
-                System.Threading.Tasks.Parallel.For(1, count - 2, (i, state) =>
+                for (int i = 1; i < count - 2; i++)
                 {
                     for (int k = i + 1; k < count - 1; k++)
                     {
-                        double before = -dist[path[i - 1], path[i]] - dist[path[k], path[k + 1]];
+                        double before = dist[path[i - 1], path[i]] + dist[path[k], path[k + 1]];
                         double after = dist[path[i - 1], path[k]] + dist[path[i], path[k + 1]];
 
-                        if (before + after < -1e-6)
+                        if (after - before < -1e-6)
                         {
-                            lock (lockObj)
-                            {
-                                if (dist[path[i - 1], path[k]] + dist[path[i], path[k + 1]]
-                                    - dist[path[i - 1], path[i]] - dist[path[k], path[k + 1]] < -1e-6)
-                                {
-                                    path = TwoOptSwap(path, i, k);
-                                    improved = true;
-                                }
-                            }
-                            state.Break();
+                            path = TwoOptSwap(path, i, k);
+                            improved = true;
                         }
                     }
-                });
+                }
             }
 
             return path;
